Every time the microscope reconnects, the operator panel throws away its information-board list and builds a brand-new collection of fresh board view models, even when the manager describes exactly the same boards. Anything bound to the list is reset: selection, scroll position and whatever state each board had gathered. The list should instead be brought in line with the current descriptions in place. Unchanged boards keep their view model, new ones are added, changed ones are replaced, vanished ones are removed, and order follows the manager. InfoBoards should remain the same collection for the panel's lifetime.

Today `UpdateState(true)` allocates a new `ObservableCollection<InfoBoardViewModel>` and fills it with one new `InfoBoardViewModel` per `InfoBoardDescription` from `microscopeManager.InfoBoards`. It wraps that in a new `ReadOnlyObservableCollection` and assigns it to `InfoBoards`. That path runs once from the constructor and again from `manager_IsConnectedChanged` every time `IsConnected` reads true when the queued dispatcher call runs. Each reconnect therefore hands out a different collection object and a different set of board view models. The setter's reference check never holds it back, so `PropertyChanged("InfoBoards")` fires each time.

The cost is that the observable collection is never used as an observable collection. A view bound to it must rebind wholesale, and any per-board state is lost. The board view models are built with the dispatcher and the manager, so they probably fetch and hold things like the message text the panel shows. A fresh instance probably starts without it until it is filled again. The discarded instances probably also stay reachable through whatever they subscribed to on the manager. With a stable collection and reused view models, that churn does not happen at all in the common case where the board set has not changed.

I want one private `ObservableCollection<InfoBoardViewModel>` and one `ReadOnlyObservableCollection` wrapper, both created once. The wrapper is built in the constructor before the first `UpdateState(true)`, because a readonly field initializer cannot refer to another instance field. `UpdateState` then reconciles that collection against the descriptions and assigns the same wrapper to `InfoBoards`. On every call after the first, the setter sees the same reference and stays silent. If someone has assigned a different collection through the public setter, the assignment puts ours back and notifies. I keep the setter public, since other code may rely on it.

Reconciliation needs to know what each existing view model was created from. `InfoBoardViewModel` takes label, tag and active state as constructor arguments, and I don't want to assume it exposes all three back. So I keep a parallel list of keys, one per board, at the same index. I could store the `InfoBoardDescription` objects themselves. But if the manager mutates a description in place, comparing against the stored reference would always match and a changed active state would go unnoticed. So each key copies the three values at creation time. I don't know their exact types, so the key holds them as `object` and compares with `object.Equals`. That is value equality for strings and boxed booleans, and whatever equality the tag type defines.

A board counts as unchanged only when label, tag and active state all match. If only `Active` flips, the board gets a new view model. Those values are baked in at construction, and I have no setter to push a new one into an existing instance. Replacing it is the honest outcome.

The algorithm walks the described boards by index. For position `index`, it searches the keys from `index` onward for a match. If none is found, a new view model and key are inserted at `index`. If one is found elsewhere, it is moved to `index` with `ObservableCollection.Move`, and its key is moved with it. If it is already at `index`, nothing happens. After the walk, the first `descriptions.Count` entries are exactly the wanted boards in order, and anything beyond them is trimmed from the end. Searching only from `index` onward matters when descriptions repeat. Positions before `index` are already claimed, so one view model can never serve two entries.

I considered clearing the collection and refilling it. That keeps the instance stable, but it still recreates every view model and sends a reset-like burst of notifications, which loses exactly what this is meant to keep. I also considered a dictionary keyed by tag. It would not handle duplicates or label and active changes without extra rules, and a positional walk over a handful of boards is cheap.

Take the two boards `Stage` and `Vacuum` and a reconnect with the same two descriptions. Today the result is two new view models in a new collection, plus an `InfoBoards` change notification. With the new lines, index 0 finds `Stage` at 0 and index 1 finds `Vacuum` at 1. Nothing is inserted, moved or removed, no `InfoBoards` or collection change notification fires, and `InfoBoards[1]` is the same object as before, holding whatever message it already had.

Now suppose the descriptions become `Vacuum`, `Chamber`. Index 0 finds `Vacuum` at 1 and moves it, giving `Vacuum, Stage`. Index 1 finds no `Chamber` from position 1, so one is inserted, giving `Vacuum, Chamber, Stage`. The trim removes `Stage`. The final list is `Vacuum, Chamber`, and the `Vacuum` view model survives.

Several things stay as they are. `InfoBoardsVisible` is still `boards.Count > 0` after the update, and a null or empty description list still empties and hides the list. `Enabled` and the loop setting each board's `Connected` are untouched and still run on every update. On a disconnect the list is still left alone and marked not connected. On the first call the collection is empty, so every description is inserted in order. Callers that construct the panel and read `InfoBoards`, `InfoBoardsVisible` and the labels therefore see the same values as now.

There are caller-visible differences, and both are intended. `InfoBoards` keeps one instance, so there is no `PropertyChanged("InfoBoards")` on reconnect; listeners get collection change events instead. Unchanged boards keep their view model identity. The header comment says the list is "rebuilt each time the connection comes up", which is no longer true, so I rewrite that sentence. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings.

A test should reconnect with identical descriptions and check that `InfoBoards` and its elements are the same references as before. It should also check that no `InfoBoards` property change is raised. A second case should change the descriptions to a reordered, partly new set and check the labels and order, that the surviving board is the same instance, and that `InfoBoardsVisible` follows. A third should flip one board's active state and confirm that board gets a fresh view model. A duplicate-description case would confirm that each entry gets its own view model.

@@ -1,7 +1,10 @@
 /*
  * Builds the information-board view models from the microscope manager's board descriptions and
- * tracks whether the microscope is connected. The list is built at construction and rebuilt each
- * time the connection comes up, and InfoBoardsVisible tells whether it has any entries. Connection
+ * tracks whether the microscope is connected. The list is built at construction and brought in
+ * line with the descriptions each time the connection comes up: boards whose label, tag and active
+ * state are unchanged keep their view model, others are added, moved or removed in place, so
+ * InfoBoards stays the same collection instance. InfoBoardsVisible tells whether it has any
+ * entries. Connection
  * changes are marshalled through the dispatcher before the update, so the collection and flags
  * change on the dispatcher's thread. On a disconnect the old boards remain, marked as not
  * connected.
@@ -10,6 +13,7 @@
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Rendario.Applications.Perseus.Plugin.LA.ViewModels
@@ -18,6 +22,10 @@
     {
         private readonly IDispatcherService dispatcherService;
         private readonly ILaMicroscopeManager microscopeManager;
+
+        private readonly ObservableCollection<InfoBoardViewModel> boards = new ObservableCollection<InfoBoardViewModel>();
+        private readonly List<BoardKey> boardKeys = new List<BoardKey>();
+        private readonly ReadOnlyObservableCollection<InfoBoardViewModel> readOnlyBoards;
 
         private ReadOnlyObservableCollection<InfoBoardViewModel> infoBoards;
         private bool infoBoardsVisible;
@@ -28,6 +36,7 @@
         {
             this.dispatcherService = dispatcherService;
             microscopeManager = manager;
+            readOnlyBoards = new ReadOnlyObservableCollection<InfoBoardViewModel>(boards);
             manager.IsConnectedChanged += manager_IsConnectedChanged;
             // Passing true builds the boards regardless of the connection, so InfoBoards is set
             // before any connection change is handled.
@@ -48,15 +57,8 @@
         {
             if (setBoards)
             {
-                ObservableCollection<InfoBoardViewModel> boards = new ObservableCollection<InfoBoardViewModel>();
-                if (microscopeManager.InfoBoards != null)
-                {
-                    foreach (InfoBoardDescription board in microscopeManager.InfoBoards)
-                    {
-                        boards.Add(new InfoBoardViewModel(board.Label, board.Tag, board.Active, dispatcherService, this.microscopeManager));
-                    }
-                }
-                InfoBoards = new ReadOnlyObservableCollection<InfoBoardViewModel>(boards);
+                SynchronizeBoards();
+                InfoBoards = readOnlyBoards;
                 // An empty or null description list hides the boards.
                 InfoBoardsVisible = boards.Count > 0;
             }
@@ -68,6 +70,59 @@
             {
                 infoBoard.Connected = microscopeManager.IsConnected;
             }
+        }
+
+        // Brings the board view models in line with the manager's descriptions without replacing
+        // the collection. A board whose label, tag and active state are unchanged keeps its view
+        // model; boards are searched from the current position onward, so a view model is never
+        // claimed twice when descriptions repeat.
+        private void SynchronizeBoards()
+        {
+            List<InfoBoardDescription> descriptions = new List<InfoBoardDescription>();
+            if (microscopeManager.InfoBoards != null)
+            {
+                foreach (InfoBoardDescription board in microscopeManager.InfoBoards)
+                {
+                    descriptions.Add(board);
+                }
+            }
+
+            for (int index = 0; index < descriptions.Count; index++)
+            {
+                InfoBoardDescription description = descriptions[index];
+                int existing = FindBoard(description, index);
+                if (existing < 0)
+                {
+                    boards.Insert(index, new InfoBoardViewModel(description.Label, description.Tag, description.Active, dispatcherService, this.microscopeManager));
+                    boardKeys.Insert(index, new BoardKey(description));
+                }
+                else if (existing != index)
+                {
+                    boards.Move(existing, index);
+                    BoardKey key = boardKeys[existing];
+                    boardKeys.RemoveAt(existing);
+                    boardKeys.Insert(index, key);
+                }
+            }
+
+            // Whatever is left past the described boards no longer has a description.
+            while (boards.Count > descriptions.Count)
+            {
+                boards.RemoveAt(boards.Count - 1);
+                boardKeys.RemoveAt(boardKeys.Count - 1);
+            }
+        }
+
+        private int FindBoard(InfoBoardDescription description, int start)
+        {
+            for (int index = start; index < boardKeys.Count; index++)
+            {
+                if (boardKeys[index].Matches(description))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public ReadOnlyObservableCollection<InfoBoardViewModel> InfoBoards
@@ -117,5 +172,28 @@
                 }
             }
         }
+
+        // Keeps the values a board view model was created from, so a later change to the same
+        // description object is still noticed.
+        private sealed class BoardKey
+        {
+            private readonly object label;
+            private readonly object tag;
+            private readonly object active;
+
+            public BoardKey(InfoBoardDescription description)
+            {
+                label = description.Label;
+                tag = description.Tag;
+                active = description.Active;
+            }
+
+            public bool Matches(InfoBoardDescription description)
+            {
+                return object.Equals(label, description.Label)
+                    && object.Equals(tag, description.Tag)
+                    && object.Equals(active, description.Active);
+            }
+        }
     }
 }
